A checklist row keeps reporting itself as a duplicate after the reason has gone. Once IsDuplicate is true, deleting the row, clearing its SelectedType or picking another type leaves it true until somebody assigns it again, so a removed or corrected row can still look wrong to the user. IsDuplicate should read true only while the row is not deleted and still has the type it was last checked with. Restoring a deleted row, or going back to that type, should bring the result back, and bindings should be notified whenever the value they read changes.

IsDuplicate is a plain stored flag today. Its getter returns _isDuplicate and its setter passes the value to Set, and nothing else in the property looks at the row. The flag is really the outcome of a comparison made at one moment, about a row that had a certain type and a certain deleted state. As soon as either of those changes, the answer may be out of date, yet the getter keeps giving it.

The two setters that can make it out of date do nothing about it. SelectedType stores the new lookup through Set and calls OnSelectedTypeChanged. IsDeleted writes to Entity, marks the wrapper dirty on a real change and raises PropertyChanged for IsDeleted alone. Neither mentions IsDuplicate. What OnSelectedTypeChanged does is defined elsewhere, so I still have to check that it does not already touch the flag.

The check comes from the editable collection that holds these rows. It assigns item.IsDuplicate by looking for another row that is not deleted and whose SelectedType has the same MoaId. It tests IsDeleted on the other rows but not on the item itself, so even a fresh check of a deleted row can assign true. That tells me the row has to take its own deleted state into account, because waiting for the next check does not settle it.

The first idea is to assign false to IsDuplicate when the row is deleted or its type changes. I decide against it for two reasons. A later check on a deleted row would put true straight back, and restoring the row would have lost the result. There is also an ordering trap in SelectedType: Set raises the notification before it returns, and if a listener runs the check at that point, a reset placed afterwards would wipe out a correct new answer.

So I treat the stored flag as the last result and let the getter decide whether it still applies. It applies when the row is not deleted and the selected type is the one the result was given for. To know that, the setter records the current _selectedType in a private field, _duplicateCheckedType, next to the flag. A result assigned from inside a SelectedType notification is then recorded against the new type, and the ordering trap disappears.

I match the two types by MoaId and not by reference, because that is the identity the collection uses when it looks for duplicates. If the lookups are reloaded and the row receives a different object with the same MoaId, the result still holds. When either the recorded or the selected type is null, the answer is false. This agrees with the collection, which never finds a duplicate for a row without a type.

Take a row whose SelectedType has MoaId "A1" and for which the check has assigned true. Setting IsDeleted to true today leaves IsDuplicate at true, and only IsDeleted is announced. With the new getter IsDuplicate reads false, and PropertyChanged follows for IsDeleted and then for IsDuplicate. Setting IsDeleted back to false makes it read true again, with a second notification, because the stored result and its type were never thrown away.

Now take the same row and change the type from "A1" to "B2". Today IsDuplicate stays true, which is a statement about "A1". Under the new code it reads false until a check is made for "B2". If that check also assigns true, Set compares true with true and reports no change, so relying on it alone would leave bindings showing false. The setter therefore compares the value read before and after, and raises the notification itself when Set has not.

The same before-and-after comparison serves all three setters through one small helper. It raises PropertyChanged for IsDuplicate only when the value that callers read has moved. In SelectedType I call it ahead of OnSelectedTypeChanged, so that code there meets bindings that are already told. If a listener runs the check in the middle of a setter, a notification may be repeated. That is harmless, since every reader gets the current value. An assignment on a deleted row can also notify while the value read stays false.

A result that reads false after a type change could look as if it lets a real duplicate through until the next check. That gap exists already for a row going from a unique type to a repeated one, where the flag stays false until somebody assigns it. Whatever runs the check after a type change has to cover that case today, so it probably covers this one as well. I only stop the opposite error, an old true being carried over to a type nobody has compared.

Marking dirty does not change. Neither IsDuplicate nor SelectedType gains a call to AddConditionalIsDirty, and IsDeleted keeps its single call on a real change. Assigning IsDuplicate still writes nothing to Entity, although reading it now depends on IsDeleted, so the summary above the property has to say so. The validations are probably built on the IsDuplicate property, but I should confirm that they do not read the _isDuplicate field directly, because that would bypass the new conditions.

Tests should pin down the value and the notification together. With a checked type and a result of true, deleting gives false with one IsDuplicate notification, and restoring gives true with another. Clearing the type gives false, and so does picking a type with another MoaId, while a new lookup object with the same MoaId keeps true. Assigning true again after a type change must notify. A row whose result is false should raise nothing for IsDuplicate when it is deleted or given another type.

@@ -4,7 +4,8 @@
  * itself. Each entity-backed setter does nothing when no entity is attached. Otherwise it writes
  * and marks the wrapper dirty only on a real change, and then raises PropertyChanged either way. A
  * status change also raises external changes, which Cleanup detaches, and constructors that take a
- * context run OnInitialised to create validations.
+ * context run OnInitialised to create validations. IsDuplicate reads true only while the row is
+ * not deleted and still has the type it was last checked with.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +19,11 @@
     {
 
         #region Fields
+        /// <summary>
+        /// The type that was selected when IsDuplicate was last assigned, or null when the row had
+        /// no type then or has not been checked yet.
+        /// </summary>
+        private OfficeMOCAttributeLookup _duplicateCheckedType;
         #endregion
         #region Public Events
 
@@ -25,15 +31,23 @@
 
         #region Public Properties
         /// <summary>
-        /// Kept on the view model rather than the entity, so changing it never touches Entity and
-        /// never calls AddConditionalIsDirty; Set raises the notification.
+        /// True only while the last duplicate check still applies to the row: the row is not
+        /// deleted and the type it was checked with is still selected. The result is kept on the
+        /// view model rather than the entity, so assigning it never writes to Entity and never
+        /// calls AddConditionalIsDirty.
         /// </summary>
         public bool IsDuplicate
         {
-            get { return _isDuplicate; }
-            set
-            {
-                Set(() => IsDuplicate, ref _isDuplicate, value);
+            get { return _isDuplicate && !IsDeleted && IsCheckedTypeSelected(); }
+            set
+            {
+                bool wasDuplicate = IsDuplicate;
+                // The result belongs to the type selected now, so the two are stored together.
+                _duplicateCheckedType = _selectedType;
+                // Set is silent when the stored result is equal, yet the value read can still
+                // change, for example when a second type is found to be a duplicate as well.
+                if (!Set(() => IsDuplicate, ref _isDuplicate, value))
+                { RaiseIfDuplicateChanged(wasDuplicate); }
             }
         }
 
@@ -42,10 +56,15 @@
             get { return _selectedType; }
             set
             {
+                bool wasDuplicate = IsDuplicate;
                 // Set reports whether the stored value changed, so OnSelectedTypeChanged runs only
                 // on a real change; assigning the same lookup twice triggers it once.
                 if (Set(() => SelectedType, ref _selectedType, value))
-                { OnSelectedTypeChanged(); }
+                {
+                    // A duplicate result found for the previous type says nothing about this one.
+                    RaiseIfDuplicateChanged(wasDuplicate);
+                    OnSelectedTypeChanged();
+                }
             }
         }
 
@@ -259,12 +278,16 @@
             {
                 if (Entity != null)
                 {
+                    bool wasDuplicate = IsDuplicate;
                     if (!Equals(Entity.IsDeleted, value))
                     {
                         Entity.IsDeleted = value;
                         base.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsDeleted);
+                    // A deleted row is never a duplicate, and restoring it brings the last
+                    // result back.
+                    RaiseIfDuplicateChanged(wasDuplicate);
                 }
             }
         }
@@ -309,6 +332,32 @@
         #endregion Public Methods
 
         #region Methods
+        /// <summary>
+        /// Tells whether the selected type is the one the last duplicate check was made with.
+        /// Types are matched by MoaId, so another lookup object with the same id keeps the result.
+        /// </summary>
+        private bool IsCheckedTypeSelected()
+        {
+            // A row without a type cannot repeat the type of another row.
+            if (_duplicateCheckedType == null || _selectedType == null)
+            {
+                return false;
+            }
+            return _duplicateCheckedType.MoaId == _selectedType.MoaId;
+        }
+
+        /// <summary>
+        /// Notifies bindings of IsDuplicate when the value they read differs from the given
+        /// earlier one.
+        /// </summary>
+        private void RaiseIfDuplicateChanged(bool wasDuplicate)
+        {
+            if (IsDuplicate != wasDuplicate)
+            {
+                RaisePropertyChanged(() => IsDuplicate);
+            }
+        }
+
         /// <summary>
         /// <see cref="BaseEntityWrapper">
         /// </see>Specific
